Whether the plugin group properties show the device list is decided once, when PluginGroupPropertiesViewModel is constructed. A view that wants to offer the user a switch has to build a whole new view model. Please let the choice be read and changed at run time through a bindable bool property called ShowDevices. If properties are currently displayed, a changed value should take effect at once, without a full refresh of the wrapper. Before the first Refresh, and after Reset or Dispose, it should only be remembered for the next Refresh. The constructor argument stays as the starting value.

The device list choice sits in `_showDevices`, a readonly bool whose comment says it is fixed at construction and that Refresh inverts it into `DisableDeviceList`, so false hides the list. Nothing public exposes the value. A bound view can neither show the current state nor alter it, although the rest of the class is already built to replace what it displays while it runs.

The swap already exists in Refresh. It keeps the old presenter in `previousDeviceProperties`, assigns a new one through the `DeviceProperties` setter, which raises a change notification, then disposes the old one and refreshes the new one. What is missing is a way to reach that swap for a reason other than a full Refresh, and a field that is allowed to change. So I want a `ShowDevices` property over a writable field, and the swap pulled into a method of its own that both Refresh and the property can use.

The simplest alternative is to have the setter call Refresh. I don't like that, because Refresh starts with `base.Refresh()`, and the wrapper base probably does work that has nothing to do with the device list. Flipping one display option should not repeat it. With `RebuildDeviceProperties` separate, Refresh is the base call followed by the rebuild, and the setter uses only the second half.

Another alternative is to change the option on the presenter that is already there. The option is handed over in an options object when the factory builds the presenter, and I know of no member on `IPropertiesPresenter` for altering it later. The presenter probably reads it while it is being set up, so changing the object afterwards would be a gamble. Building a replacement is the route this class already trusts.

The setter must know whether there is something on display to replace. Testing `DeviceProperties` for null looks sufficient but is wrong here: Reset disposes the presenter and, as its comment says, keeps the reference until the next Refresh replaces it. Dispose also leaves the reference in place. After either call a null test would report a presenter, and a change of `ShowDevices` would bring a new one to life in a view model that has just been reset or disposed.

I therefore keep a small flag, `_hasLivePresenter`. The rebuild sets it, and Reset and Dispose clear it. I considered setting the reference to null in Reset instead, but that would raise an additional change notification and alter what a bound view holds after a reset, which nobody asks for. The flag leaves that behaviour as it is.

Take a view model constructed with `showDevices` false and then refreshed. At present the presenter is built with `DisableDeviceList` true, and no later call on this object can change that, because the next Refresh inverts the same readonly false again. With the new property, setting `ShowDevices` to true stores the value, raises the notification for `ShowDevices`, and rebuilds. The new presenter gets `DisableDeviceList` false, the old one is disposed, and the new one is refreshed, all without `base.Refresh()`.

Now take the same object after Reset, with `ShowDevices` then set from false to true. The flag is false, so the value is stored and announced but no presenter is built; `DeviceProperties` still refers to the disposed instance exactly as it does today. The following Refresh builds a presenter with `DisableDeviceList` false. Setting the property before the very first Refresh works the same way, with `DeviceProperties` still null.

Assigning the value already held returns early. This matters more than usual because a rebuild is not free: it creates a presenter and probably drops whatever the user has expanded or scrolled to in the old one. A two-way binding that writes back the same value should not cost the user that. A real change does have this cost, but Refresh already has it too.

The order inside the rebuild needs some care. I create the replacement first, then set the flag, then assign `DeviceProperties`. If the factory throws, the old presenter stays assigned and undisposed, as it does now. Setting the flag before the assignment covers a handler that reacts to the `DeviceProperties` notification by changing `ShowDevices`: on a first Refresh it would otherwise find the flag false and its value would wait for the next Refresh. With this order it gets a nested rebuild, and the outer call then disposes only the presenter it had remembered and refreshes whichever one is current.

I also have to decide which group a rebuild uses. `GetGroupDetails` asks the parent for a new accessor on each call, so a switch of the device list follows the group selected at that moment, just as Refresh does. Keeping the details from the last Refresh would risk a filter for one group inside a presenter that probably resolves the current one elsewhere. Reading again keeps both in step, and the only code needed is to leave the call inside `CreatePresenter`.

For existing callers nothing needs to move. The module wrapper base constructs this view model with the wrapped module as its first argument, and the constructor signature stays as it is, with its bool now acting as the starting value. A Refresh still runs the base refresh, builds, assigns, disposes and refreshes in that sequence. What a caller can notice is the new public property and its change notification. It is still worth checking that the wrapper base class does not already declare a member called `ShowDevices`, since that would be hidden.

Several comments tie the work to Refresh alone and would mislead once there are two ways in: the one on `_parent`, those on the two fields, the one on the `DeviceProperties` setter, and both remarks in `GetGroupDetails`. I reword them to speak of the rebuild or of `CreatePresenter`. The comment in Reset stays true, because after a reset only a Refresh replaces the reference. The header gains a sentence about the switch, since that is where a reader learns when presenters are swapped.

Tests should pin down the moments when a change acts and when it only waits. After a Refresh, changing `ShowDevices` must raise both notifications, leave a different instance in `DeviceProperties`, and dispose the earlier one once. Setting the same value must raise nothing and keep the instance. Before the first Refresh, after Reset and after Dispose, a change must raise only the `ShowDevices` notification and build nothing, and a later Refresh must use the stored value. One more check is worthwhile: a change on a live presenter should ask the parent for the group accessor again, so that the filter follows the current selection.

@@ -5,7 +5,8 @@
  * CustomGroupPropertiesModule, that module supplies group details that drive the property filter.
  * Refresh then swaps in a new presenter with the configurator, article selector and device detail
  * actions turned off, and disposes the old presenter. Dispose and Reset both dispose the current
- * presenter.
+ * presenter. ShowDevices switches the device list on or off at run time: while a presenter is live
+ * a changed value swaps in a new presenter at once, otherwise it is kept for the next Refresh.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ProjectDeviceProperties;
@@ -37,7 +38,8 @@
         /// </summary>
         private readonly PluginModule _module;
         /// <summary>
-        /// Provides the accessor for the group currently selected, read again on every Refresh.
+        /// Provides the accessor for the group currently selected, read again on every rebuild of
+        /// the presenter.
         /// </summary>
         private readonly PluginModuleWrapperBase _parent;
         private readonly IDialogService _dialogService;
@@ -53,12 +55,17 @@
         private readonly IStateMachineClientBusiness _stateMachineClientBusiness;
         private readonly ITextAppComponent _textAppComponent;
         /// <summary>
-        /// Fixed at construction; Refresh inverts it into DisableDeviceList, so false hides the
-        /// device list.
-        /// </summary>
-        private readonly bool _showDevices;
-        /// <summary>
-        /// Replaced on every Refresh; the instance it held before is disposed there.
+        /// Starts with the constructor argument and follows ShowDevices; CreatePresenter inverts it
+        /// into DisableDeviceList, so false hides the device list.
+        /// </summary>
+        private bool _showDevices;
+        /// <summary>
+        /// True from the moment a presenter is built until Reset or Dispose tears it down. A null
+        /// check on DeviceProperties cannot tell this, because both keep the disposed reference.
+        /// </summary>
+        private bool _hasLivePresenter;
+        /// <summary>
+        /// Replaced on every rebuild; the instance it held before is disposed there.
         /// </summary>
         private IPropertiesPresenter _deviceProperties;
 
@@ -83,8 +90,8 @@
         }
 
         /// <summary>
-        /// The setter raises PropertyChanged so bound views move to the new presenter that Refresh
-        /// assigns.
+        /// The setter raises PropertyChanged so bound views move to the new presenter that each
+        /// rebuild assigns.
         /// </summary>
         public IPropertiesPresenter DeviceProperties
         {
@@ -97,23 +104,51 @@
         }
 
         /// <summary>
+        /// Says whether the presenter shows the device list. With a live presenter a new value is
+        /// applied at once by a rebuild for the current group. Before the first Refresh, and after
+        /// Reset or Dispose, it is only stored and the next Refresh applies it.
+        /// </summary>
+        public bool ShowDevices
+        {
+            get => _showDevices;
+            set
+            {
+                // A rebuild replaces the whole presenter, so writing back the same value must not
+                // trigger one.
+                if (_showDevices == value)
+                {
+                    return;
+                }
+
+                _showDevices = value;
+                OnPropertyChanged(nameof(ShowDevices));
+
+                if (_hasLivePresenter)
+                {
+                    RebuildDeviceProperties();
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes the presenter before the base class so the presenter is torn down while the
         /// wrapper is still intact.
         /// </summary>
         public override void Dispose()
         {
+            _hasLivePresenter = false;
             DeviceProperties?.Dispose();
             base.Dispose();
         }
 
         /// <summary>
-        /// Returns null when the wrapped module is not a CustomGroupPropertiesModule, and Refresh
-        /// falls back to an empty filter in that case.
+        /// Returns null when the wrapped module is not a CustomGroupPropertiesModule, and
+        /// CreatePresenter falls back to an empty filter in that case.
         /// </summary>
         private IGroupDetails GetGroupDetails()
         {
             // A new accessor is made on each call, so the details follow the group selected at the
-            // moment Refresh runs.
+            // moment the presenter is rebuilt.
             IReadOnlyExtensibleGroup extensibleGroup = _parent.CreateAccessorForCurrentGroup();
             IGroupDetails groupDetails = null;
 
@@ -127,7 +162,38 @@
         public override void Refresh()
         {
             base.Refresh();
-
+            RebuildDeviceProperties();
+        }
+
+        /// <summary>
+        /// Swaps in a presenter for the group selected now and the current ShowDevices value. Kept
+        /// apart from Refresh so that a ShowDevices change does not run the base refresh as well.
+        /// </summary>
+        private void RebuildDeviceProperties()
+        {
+            // The old presenter is kept until the new one is assigned, so bindings never point at
+            // a presenter that is already disposed.
+            var previousDeviceProperties = DeviceProperties;
+            IPropertiesPresenter nextDeviceProperties = CreatePresenter();
+
+            // Set before the assignment, so a handler of its change notification that switches
+            // ShowDevices gets a rebuild too.
+            _hasLivePresenter = true;
+            DeviceProperties = nextDeviceProperties;
+            // Disposed only after the setter has raised its change notification for the
+            // replacement.
+            previousDeviceProperties?.Dispose();
+
+            // Null-conditional in case the factory returns no presenter, which would leave
+            // DeviceProperties null.
+            DeviceProperties?.Refresh();
+        }
+
+        /// <summary>
+        /// Builds a presenter for the current group without assigning or refreshing it.
+        /// </summary>
+        private IPropertiesPresenter CreatePresenter()
+        {
             var groupDetails = GetGroupDetails();
 
             // With no group details the filter still returns a new empty list on every call, so
@@ -154,10 +220,7 @@
                 ShowGoToIpcConfigurator = false
             };
 
-            // The old presenter is kept until the new one is assigned, so bindings never point at
-            // a presenter that is already disposed.
-            var previousDeviceProperties = DeviceProperties;
-            DeviceProperties = ProjectDevicePropertiesPresenterFactory.GetProjectDevicePropertiesPresenter(
+            return ProjectDevicePropertiesPresenterFactory.GetProjectDevicePropertiesPresenter(
                 metaInfos,
                 _dialogService,
                 _popupService,
@@ -168,18 +231,12 @@
                 _textProvider,
                 _commercialService,
                 _technicalCompareService);
-            // Disposed only after the setter has raised its change notification for the
-            // replacement.
-            previousDeviceProperties?.Dispose();
-
-            // Null-conditional in case the factory returns no presenter, which would leave
-            // DeviceProperties null.
-            DeviceProperties?.Refresh();
         }
 
         public override void Reset()
         {
             base.Reset();
+            _hasLivePresenter = false;
             // Disposes the presenter after the base reset; the reference itself is kept until the
             // next Refresh replaces it.
             DeviceProperties?.Dispose();
